When the player stands in two overlapping door, hideout or key triggers, leaving the most recent one wipes the stored collider and hides the button, even though the player is still inside the other one. The action can then only come back by leaving and re-entering. Entering a door that is still animating also hides the door button, although the free door the player already stands in stays usable. Leaving one of several overlapping triggers should fall back to another one the player is still inside. Each button should always match whether an action is currently possible.

The class keeps one Collider slot per kind: currentDoor, currentHideout and currentKey. OnTriggerEnter overwrites the slot with whatever was entered last. OnTriggerExit clears it when the collider being left is the one stored, and hides the matching button. The `currentX == other` guard stops leaving an older trigger from wiping a newer one. But it does nothing for the opposite order. A single slot simply cannot remember that the player is still inside something else.

Take two overlapping hideouts A and B. The player walks into A, so currentHideout is A and hideBtn is on. Then into B, so currentHideout is B. Then out of B. Today the exit branch sees currentHideout == B, sets it to null and calls hideBtn.SetActive(false). The player is still standing in A, but StartHiding now does nothing and there is no button. The same happens with keys lying close together and with door triggers that touch, for example on a double door or a short corridor.

The door button has a second inconsistency. On entry the button is set to !inProcess of the door just entered. It does not reflect the door that is actually stored. Say the player stands in free door A and walks into door B while B is animating. currentDoor stays A, because B is not stored, yet doorBtn is switched off. DoorInteract would still open A, but the player has no way to press it.

The fix that matches how the class already thinks is to remember every door, hideout and key collider the player overlaps, most recent last. The current* slot stays as the thing the public actions work on, so DoorInteract, StartHiding, StartRevealing and PickUpKey do not change. On exit, if the collider being left is the stored one, the slot falls back to the latest one still in the list. The button is then set from whether anything was found. I could count overlaps instead, but a count cannot say which collider to fall back to. Re-scanning with a physics overlap query would duplicate what the trigger callbacks already tell me, and it would need the player's collider shape. So I use three private lists and two small helpers. One helper remembers a collider by moving it to the end of its list. The other returns the latest usable entry.

Which entries count as usable differs by kind, and it should mirror the existing entry rules. Doors are always recorded, because a busy door becomes usable later. The fallback skips doors whose DoorScript reports inProcess, just as entry refuses to store them. Hideouts and keys are recorded only under the same !isHiding condition that stores them today. On entry the door button now follows currentDoor != null. With no stored door and a busy door entered, that still gives false. With free door A stored and busy B entered, it now gives true instead of false.

Hiding needs care. The existing rule keeps currentHideout while hiding so that StartRevealing can still find the hideout after its trigger was left. I keep that rule and its comment. The collider is always removed from the list on exit, but the slot only falls back when !isHiding. For keys I fall back only when not hiding. Otherwise an exit during hiding could bring pickBtn back while the player is hidden, which entry never allows today.

Stale entries are the main edge case. A picked-up key is probably destroyed or deactivated by KeyScript. A destroyed or deactivated collider may never send OnTriggerExit, so it could sit in the list forever. The lookup therefore drops entries that compare equal to null, which is Unity's check for destroyed objects, or whose GameObject is no longer active in the hierarchy. It does this before picking one. HideoutScript toggles the player's collider off and on, which may deliver a second enter for a hideout already recorded. Remembering removes the collider before adding it, so there are no duplicates, and a re-entry counts as the latest.

The header comment says actions work on whichever collider was last entered. That stays true, but it should also say what happens when that collider is left. I extend that sentence. The new lists need System.Collections.Generic, so that using goes next to UnityEngine. RemoveAll with a lambda comes from the same namespace.

Callers are unaffected in their signatures. UIManager still calls the three public actions. MonsterMind reads isHiding, placeOfHiding and timeOfHiding, none of which change. The one visible difference is in the buttons: they now stay on, or come back on, when the player is still inside another usable trigger of the same kind.

A test should place two overlapping key triggers and walk the player into both and then out of the second. pickBtn should stay active, and PickUpKey should act on the first key. A second test should stand in a free door, enter a door whose DoorScript has inProcess set, and check that doorBtn stays on. A third should enter two hideouts, hide in the second, leave it, reveal, and check that StartRevealing still worked on the second.

@@ -1,9 +1,11 @@
 /*
  * Tracks the door, hideout and key colliders the player currently stands in and shows the matching
- * UI buttons. The public actions then work on whichever collider was last entered. Floor, monster
+ * UI buttons. The public actions then work on whichever collider was last entered; leaving it falls
+ * back to the latest one of the same kind the player still stands in. Floor, monster
  * wake-up and level-complete triggers fire straight away on entry. Time spent hiding builds up
  * until the player reveals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerTriggers : MonoBehaviour
@@ -26,6 +28,11 @@
 	private Collider currentHideout;
 	private Collider currentKey;
 	private Collider currentSuit;
+	
+	// Every door, hideout and key collider the player overlaps right now, most recent last.
+	private readonly List<Collider> doorsInside = new List<Collider>();
+	private readonly List<Collider> hideoutsInside = new List<Collider>();
+	private readonly List<Collider> keysInside = new List<Collider>();
 	
 	public bool isHiding = false;
 	
@@ -94,12 +101,13 @@
 	{
 		if(other.CompareTag("Door"))
 		{
-			// A door that is mid-animation isn't stored, and its button is hidden.
+			Remember(doorsInside, other);
+			// A door that is mid-animation isn't stored; the button follows whichever door is stored.
 			if(!other.GetComponent<DoorScript>().inProcess)
 			{
 				currentDoor = other;
 			}
-			UIManager.Instance.doorBtn.SetActive(!other.GetComponent<DoorScript>().inProcess);
+			UIManager.Instance.doorBtn.SetActive(currentDoor != null);
 		}
 		
 		if(other.CompareTag("Floor"))
@@ -109,6 +117,7 @@
 		
 		if(other.CompareTag("Hideout") && !isHiding)
 		{
+			Remember(hideoutsInside, other);
 			currentHideout = other;
 			UIManager.Instance.hideBtn.SetActive(true);
 			TutorialManager.Instance.ShowFoundHideout();
@@ -116,6 +125,7 @@
 		
 		if(other.CompareTag("Key") && !isHiding)
 		{
+			Remember(keysInside, other);
 			currentKey = other;
 			UIManager.Instance.pickBtn.SetActive(true);
 		}
@@ -143,24 +153,58 @@
 	
 	private void OnTriggerExit(Collider other)
 	{
-		if(other.CompareTag("Door") && currentDoor == other)
-		{
-			UIManager.Instance.doorBtn.SetActive(false);
-			currentDoor = null;
+		if(other.CompareTag("Door"))
+		{
+			doorsInside.Remove(other);
+			if(currentDoor == other)
+			{
+				// Fall back to another door the player still stands in, if one is free.
+				currentDoor = LatestInside(doorsInside, true);
+				UIManager.Instance.doorBtn.SetActive(currentDoor != null);
+			}
 		}
 		
 		// The hideout isn't cleared while hiding, so StartRevealing can still find it after the
 		// player has left its trigger.
-		if(other.CompareTag("Hideout") && !isHiding && currentHideout == other)
-		{
-			UIManager.Instance.hideBtn.SetActive(false);
-			currentHideout = null;
-		}
-		
-		if(other.CompareTag("Key") && currentKey == other)
-		{
-			UIManager.Instance.pickBtn.SetActive(false);
-			currentKey = null;
-		}
+		if(other.CompareTag("Hideout"))
+		{
+			hideoutsInside.Remove(other);
+			if(!isHiding && currentHideout == other)
+			{
+				currentHideout = LatestInside(hideoutsInside, false);
+				UIManager.Instance.hideBtn.SetActive(currentHideout != null);
+			}
+		}
+		
+		if(other.CompareTag("Key"))
+		{
+			keysInside.Remove(other);
+			if(currentKey == other)
+			{
+				currentKey = isHiding ? null : LatestInside(keysInside, false);
+				UIManager.Instance.pickBtn.SetActive(currentKey != null);
+			}
+		}
+	}
+	
+	private void Remember(List<Collider> inside, Collider other)
+	{
+		// Re-entering moves the collider to the end so it counts as the latest one.
+		inside.Remove(other);
+		inside.Add(other);
+	}
+	
+	private Collider LatestInside(List<Collider> inside, bool skipBusyDoors)
+	{
+		// Destroyed or deactivated colliders may never send OnTriggerExit, so drop them here.
+		inside.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+		for(int i = inside.Count - 1; i >= 0; i--)
+		{
+			if(!skipBusyDoors || !inside[i].GetComponent<DoorScript>().inProcess)
+			{
+				return inside[i];
+			}
+		}
+		return null;
 	}
 }
